Redrawing the link lines does more work than it needs to. Every click that completes a link, every resize that rebuilds the picture and every call to Solve allocates fresh pens and re-measures the same label positions several times per line. Solve also repaints the line picture twice and scans every right label for each pair. Redraws should do only the work that is needed, and the drawing must look exactly the same.

DrawLinks runs after every completed link in ClickedLabel, after each resize that replaces the bitmap, and from Solve. Each call creates three two-pixel pens, black, green and red, and disposes them at the end, even though at most two of them are ever used. Inside the loop it calls getMid six times per link, three times for the left label and three for the right one. Each call reads the label's Top and Bottom and the picture's Top, and it gives the same value every time within one pass. It also reads bit.Width three times per link. None of these values changes while the lines are being drawn.

My plan is to keep the three pens as static readonly fields next to DrawLinks. They never change, all instances can share them, and the form only touches them on the UI thread. Because they live for the whole application, they are no longer disposed at the end of each draw. Inside the loop I compute the two midpoints once and the picture width once, and I look up the right label once per link. I considered creating only the pens that the current mode needs. That still allocates a GDI+ object on every click, so shared pens are the simpler and cheaper choice. The drawing is unchanged. The same three segments are drawn with the same colour rule: black outside easy mode, green when pairs[i].Value equals the right label's text and red otherwise. Then picLinks.Refresh() still runs.

Solve has two smaller costs. It calls DrawLinks, which already refreshes picLinks, then Evaluate, then picLinks.Refresh() again. Evaluate only sets attempted and correct, changes label ForeColor and fires the evaluated event. It never touches the bitmap, so the second refresh repaints the same image a second time. I drop that refresh. The inner loop compares every right label's text with the pair's value and keeps overwriting links[left], so the last match wins. If I scan from the end and stop at the first match, I get exactly that last match with fewer comparisons. When nothing matches, links[left] keeps its old value, just as it does now. The order of DrawLinks before Evaluate stays the same, so the event still fires after the lines are drawn.

Take an example with four pairs and distinct values, after scrambling has put the matching right labels at indices 2, 0, 3 and 1. Today Solve makes 16 text comparisons and triggers two synchronous repaints. With the new loop it makes 2, 4, 1 and 3 comparisons, 10 in total, and triggers one repaint. With the resulting four links, DrawLinks today allocates three pens and makes 24 getMid calls. Afterwards it allocates no pens and makes 8 getMid calls. The same twelve segments land on the same pixels.

A test should check the results the user sees. After Solve, with duplicate values in the pairs, each left label must still point at the highest matching right index, and correct must be true only when every pair links to a label with the right text. Drawing twice in a row must still work now that the pens are not disposed in between. The colour of each line in easy mode must still follow the correctness of its link.

@@ -364,6 +364,14 @@
 
 
         /// <summary>
+        /// The line pens never change, so they are made once and shared by every redraw instead of
+        /// being created and disposed on each click or resize.
+        /// </summary>
+        static readonly Pen linkBlack = new Pen(Color.Black, 2);
+        static readonly Pen linkGreen = new Pen(Color.Green, 2);
+        static readonly Pen linkRed = new Pen(Color.Red, 2);
+
+        /// <summary>
         /// Each link has three segments: a stub from x 0 to 10 at the left label's middle, a
         /// slanted line to 10 pixels from the right edge at the right label's middle, and a stub to
         /// that edge. Easy mode colours each line green or red by correctness; otherwise all are
@@ -372,25 +380,26 @@
         private void DrawLinks()
         {
             g.Clear(this.BackColor);
-            Pen black = new Pen(Color.Black, 2);
-            Pen green = new Pen(Color.Green, 2);
-            Pen red = new Pen(Color.Red, 2);
+            int width = bit.Width;
             for (int i = 0; i < links.Length; i++)
             {
                 if (links[i] > -1)
                 {
-                    Pen lpen = black;
+                    Label right = lblRight[links[i]];
+                    Pen lpen = linkBlack;
                     if (easymode)
                     {
-                        lpen = red;
-                        if (pairs[i].Value == lblRight[links[i]].Text) lpen = green;
-                    }
-                    g.DrawLine(lpen, 0, getMid(lblLeft[i]), link_length, getMid(lblLeft[i]));
-                    g.DrawLine(lpen, link_length, getMid(lblLeft[i]), bit.Width - link_length, getMid(lblRight[links[i]]));
-                    g.DrawLine(lpen, bit.Width - link_length, getMid(lblRight[links[i]]), bit.Width, getMid(lblRight[links[i]]));
-                }
-            }
-            black.Dispose(); green.Dispose(); red.Dispose();
+                        lpen = linkRed;
+                        if (pairs[i].Value == right.Text) lpen = linkGreen;
+                    }
+                    // Both midpoints are measured once per link rather than once per segment.
+                    int leftMid = getMid(lblLeft[i]);
+                    int rightMid = getMid(right);
+                    g.DrawLine(lpen, 0, leftMid, link_length, leftMid);
+                    g.DrawLine(lpen, link_length, leftMid, width - link_length, rightMid);
+                    g.DrawLine(lpen, width - link_length, rightMid, width, rightMid);
+                }
+            }
             picLinks.Refresh();
         }
         /// <summary>
@@ -441,12 +450,20 @@
         {
             for (int left = 0; left < links.Length; left++)
             {
-                for (int right = 0; right < lblRight.Length; right++)
-                    if (lblRight[right].Text == pairs[left].Value) links[left] = right;
-            }
+                // Searching from the end and stopping at the first match keeps the last match
+                // winning without comparing every remaining label.
+                for (int right = lblRight.Length - 1; right >= 0; right--)
+                {
+                    if (lblRight[right].Text == pairs[left].Value)
+                    {
+                        links[left] = right;
+                        break;
+                    }
+                }
+            }
+            // DrawLinks already refreshes the picture, and Evaluate does not touch the bitmap.
             DrawLinks();
             Evaluate();
-            picLinks.Refresh();
         }
     }
 }
